Calling Show when no AppLovin interstitial is preloaded does nothing at all. The close and shown callbacks are registered but never run, so the caller never hears that the show has ended. The next Show also trips the assertions about leftover callbacks. When there is no ad to show, Show should end cleanly: report close to the caller and leave no pending callbacks behind.

Today OnShow always stores two wrappers, one in AppLovinManager.closeCallback and one in AppLovinManager.shownCallback. Only after that does it check AppLovin.HasPreloadedInterstitial(), and it calls AppLovin.ShowInterstitial() only when that check is true. When it is false, nothing is presented, so the SDK has nothing to report back. The wrappers stay parked in the static fields, and the onClose the caller passed in is never called. A caller that waits for close before it resumes play or queues the next ad hangs. The next OnShow also finds the fields still set, so its Debugger.Assert checks for shownCallback == null and closeCallback == null both fail. The existing comment even admits that the registered callbacks are not invoked in this case.

The fix is to decide before registering anything. I move the HasPreloadedInterstitial check to just after the assertions. If no ad is ready, OnShow logs that fact, calls onClose through Platform.SafeCallback, and returns without touching the static fields. After that guard, a preloaded ad is known to exist, so the later conditional around ShowInterstitial becomes an unconditional call. I also rewrite its comment, which would otherwise be false. I prefer this to the other shape the code suggests, which is to keep registering first and then, in an else branch, null out the static fields and call the wrapper by hand. That would mean clearing shared state that the manager owns and probably also clears itself after firing. Never writing the fields is simpler and cannot race with a late SDK callback.

I choose not to call onShown and not to call SendImpressionLog on the early path. Nothing was displayed, so neither a "shown" event nor an impression record would be honest. Calling onClose synchronously from inside OnShow matches how OnLoad already answers its callback synchronously when an ad is preloaded. Callers of this base class therefore probably already cope with same-call callbacks. The check-then-show sequence is unchanged for the normal path. The wrappers are still registered before ShowInterstitial, so the SDK events have handlers to reach.

Two examples. First, suppose no ad is preloaded and the caller passes onShown and onClose. Today neither callback runs and both static fields stay non-null. A second OnShow then hits two failing assertions. With the new lines, onClose runs once, onShown does not run, both fields stay null, and a second OnShow asserts cleanly. Second, suppose an ad is preloaded. Today the wrappers are registered and ShowInterstitial is called. With the new lines exactly the same happens, and onClose plus the impression log still come later through closeCallback.

A test should pin down three things when HasPreloadedInterstitial is false: onClose is called exactly once, onShown is never called, and no impression log is sent. It should also check that a following Show does not assert. A second test should confirm that the preloaded path still reaches ShowInterstitial with both callbacks registered.

@@ -55,6 +55,15 @@
             Debugger.Assert(AppLovinManager.shownCallback == null);
             Debugger.Assert(AppLovinManager.closeCallback == null);
 
+            // Without a preloaded ad nothing can be shown and the SDK will never report back,
+            // so end the show at once: report close, skip shown and the impression log, and
+            // leave the static callbacks untouched so no stale handlers remain.
+            if(!AppLovin.HasPreloadedInterstitial()) {
+                Debugger.Log("AppLovinInterstitialImpl.OnShow no preloaded interstitial");
+                Platform.SafeCallback(onClose);
+                return;
+            }
+
             // Runs onClose first, then logs an impression with the same success flag.
             AppLovinManager.closeCallback = success =>
             {
@@ -65,11 +74,9 @@
             {
                 Platform.SafeCallback(onShown);
             };
-            // Without a preloaded ad nothing is shown, and the registered callbacks are not
-            // invoked here.
-            if(AppLovin.HasPreloadedInterstitial()) {
-                AppLovin.ShowInterstitial();
-            }
+            // A preloaded ad is known to exist here; the callbacks above are set before showing
+            // so the SDK events have handlers to reach.
+            AppLovin.ShowInterstitial();
         }
     }
 }
